Additively loading a scene that the scene manager cannot load currently breaks the loading coroutine. This happens with a misspelled name, a scene missing from the build settings, or an empty name. It fails with a null reference after the delay and leaves the progress callback hanging. The loader should reject an empty name up front and stop cleanly with a clear error when the load cannot start.

LoadSyncSceneAdditive stores the caller's progress callback in AsyncSceneLoadingProgress and starts LoadSceneAsync. After waiting loadingDelay, that coroutine calls SceneManager.LoadSceneAsync with LoadSceneMode.Additive and then reads ope.isDone in a loop. The engine returns null from that call when the name does not resolve to a scene in the build. There is no check for that, so the first ope.isDone throws a NullReferenceException. The coroutine dies right there. Nothing reports progress to the caller, and AsyncSceneLoadingProgress stays assigned. The unload coroutine already copes with the same situation, since it guards its operation with a null check. The load side is the one that was missed.

I fix this in two places. In LoadSyncSceneAdditive I reject a null or empty sceneName before anything else happens. That case can never succeed, so I log a warning and return. This is done before the callback field is overwritten, so a flow that is already running keeps its callback. In LoadSceneAsync I check the returned operation right after the call. If it is null, I log an error that names the scene, clear AsyncSceneLoadingProgress and end the coroutine with yield break. I only check inside the coroutine, not with a lookup before starting it. The null return is the engine's own verdict, and it arrives at the moment the load would begin, after the delay.

I leave SceneLoadingComplete alone on failure. That field is shared, and LoadGamePlay, LoadGarage or LoadGarageFromMultiplayer may have set it for a flow still in progress. Firing it would falsely report a completed load, and clearing it would rob that other flow. The progress callback is different because it belongs to this additive call, so dropping it without a final report is correct. The caller learns of the failure from the log, not from a misleading (progress, isDone) pair. The success path does not change. The wait loop, the final report with isDone true, the clearing of the callback and the completion firing all stay exactly as they are.

As an example, take LoadSyncSceneAdditive("CarGarage", 0, SceneLoadingProgress), the way the initializer calls it. It behaves the same as today, with per-frame reports and then a final one. With a misspelled name, the coroutine today waits, gets null and throws on ope.isDone, leaving the callback set. Under the new lines it logs "Scene could not be loaded additively : " followed by the name, clears the callback and ends quietly. With an empty name, the call today starts a coroutine that fails the same way. Under the new lines no coroutine starts, and only the warning appears.

A test should pin three things. A valid scene still ends with a report whose isDone is true. An unknown scene raises no exception, sends no progress report, and leaves SceneLoadingComplete untouched. An empty name leaves a previously stored progress callback in place. I also update the summary comment on LoadSyncSceneAdditive so it describes both rejected cases.

@@ -49,10 +49,17 @@
 
         /// <summary>
         /// Loads sceneName additively after the loadingDelay field's current value, reporting
-        /// (progress, isDone) to the callback each frame and once more at the end.
+        /// (progress, isDone) to the callback each frame and once more at the end. An empty name
+        /// is ignored with a warning and keeps any stored callback; a name the scene manager
+        /// cannot load logs an error and drops the callback without a report.
         /// </summary>
         public void LoadSyncSceneAdditive(string sceneName, float loadingDelay = 0f, System.Action<float, bool> loadingProgressCallback = null)
         {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogWarning("Additive scene load ignored : empty scene name");
+                return;
+            }
             this.AsyncSceneLoadingProgress = loadingProgressCallback;
             StartCoroutine(LoadSceneAsync(sceneName));
         }
@@ -218,6 +225,15 @@
             yield return new WaitForSeconds(loadingDelay);
             // Additive mode keeps the already loaded scenes open alongside the new one.
             var ope = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
+            // LoadSceneAsync returns null when the scene is not in the build or the name is
+            // invalid; the progress callback is then cleared without a report, and the shared
+            // completion callback is left for whichever flow set it.
+            if (ope == null)
+            {
+                Debug.LogError("Scene could not be loaded additively : " + sceneToLoad);
+                AsyncSceneLoadingProgress = null;
+                yield break;
+            }
             {
                 while (!ope.isDone)
                 {
